Callers that pick a track for ShowHouseStage cannot find out how many track stages a race type has, because the three lists are private. An index past the end throws. Menus and level logic need a per-race-type count so they can keep the index in range.

StagesController keeps its track stages in three private serialized lists: easyTrackControllers, mediumTrackControllers and difficultTrackControllers. ShowHouseStage stores the index and race type it is given, then calls CurrentTrackController.Show(). The getter indexes straight into the list that matches the race type, and the comment in ShowHouseStage already warns that an index past the list's end throws from the List indexer. The comment is accurate, but nothing in the class lets a caller stay within the bounds. The lists are private, and LevelController and the level states only hold a StagesController reference. So any menu that cycles through tracks, or any "next track" logic, has to hard-code how many stages were wired up in the inspector.

The smallest useful addition is a public read-only count per race type. I follow the shape of the CurrentTrackController switch: one case per RaceType value returning that list's Count. Unknown values log the same kind of message as the getter and return 0, so a caller's range check fails safely. I don't want to expose the lists themselves. Callers could then add or remove stages that Init and Hide iterate over. A count is all they need.

ShowHouseStage stays exactly as it is, including the throw on a bad index, because changing which exceptions it raises is not part of this. I extend the comment there to point callers at the new check, and I add a line to the header summary so the class description names the new query. A test should check that each race type reports its own list's size, and that an undefined enum value (for example a cast integer) returns 0 rather than throwing.

For example, suppose the medium list holds three stages. GetTrackCount(RaceType.Medium) returns 3, so a caller knows indices 0 to 2 are valid. Today, ShowHouseStage(3, RaceType.Medium) throws with no way to anticipate it. Afterwards it still throws, but a caller that checks 3 < GetTrackCount(RaceType.Medium) first skips it or wraps to 0. A value like (RaceType)99 logs "That RaceType is not defined in track controller (99)" and yields 0.

@@ -2,7 +2,8 @@
  * Owns the garage stage, the house stage and three lists of track stages grouped by race type.
  * Init prepares every track stage. ShowGarageStage and ShowHouseStage each hide everything first,
  * then show their stage. ShowHouseStage also stores the track index and race type that
- * CurrentTrackController uses to pick one track.
+ * CurrentTrackController uses to pick one track. GetTrackCount reports how many track stages
+ * a race type has, so callers can keep the track index in range.
  */
 using System.Collections.Generic;
 
@@ -52,9 +53,33 @@
         this.raceType = raceType;
 
         houseStageController.Show();
-        // An index past the chosen list's end throws from the List indexer. A race type with no
-        // case makes the getter return null.
+        // An index past the chosen list's end throws from the List indexer; check it against
+        // GetTrackCount first. A race type with no case makes the getter return null.
         CurrentTrackController.Show();
+    }
+
+    /// <summary>
+    /// Returns how many track stages exist for the race type, or 0 for an undefined race type.
+    /// </summary>
+    public int GetTrackCount(RaceType raceType)
+    {
+        switch (raceType)
+        {
+            case RaceType.Easy:
+                return easyTrackControllers.Count;
+
+            case RaceType.Medium:
+                return mediumTrackControllers.Count;
+
+            case RaceType.Difficult:
+                return difficultTrackControllers.Count;
+
+            default:
+                Debug.Log($"That RaceType is not defined in track controller ({raceType})");
+                break;
+        }
+
+        return 0;
     }
 
     public override void Hide()
